The library panels can rename and delete locations, furnishings and lights, but they cannot copy one. To try a variation of a gallery location today, a user has to copy folders by hand in Explorer. A hand copy has no thumbnail and no kept camera position.

Renaming also has a thumbnail problem. The record inside the thumbnail keeps the old name. If a leftover thumbnail already sits under the new name, the rename fails with an error after the entry has already moved. If the entry had no thumbnail, it takes over the leftover one.

Wanted:
- Duplicating an item gives it a free "Name (2)"-style name and carries its thumbnail across.
- Renaming keeps the thumbnail consistent.
- The forms can find where a named entry sits in its list, so they can select it.

Each library item is a folder or a file under its library folder, named as it is on disk. It can have a thumbnail file in the system thumbnails folder. That file holds an 8-byte header, a 1056-byte record and then a PNG picture. The record starts with the item's name. For a location, it also keeps a camera position at 1024, with a flag at 1040.

RenameLibraryEntry moves the entry and then moves the thumbnail file with File.Move. DeleteLibraryEntry removes both the entry and its thumbnail. Nothing can make a copy. CopyEntry already knows how to copy a folder tree or a file, but only CreateDistribution uses it.

The rename has three weak spots, all in the thumbnail step. First, File.Move leaves the record's name at the old name, because ReadThumbnail only writes a name when it builds a fresh record. Second, File.Move throws an IOException when a thumbnail file already exists under the new name. That can happen when an entry was removed outside the program and its thumbnail stayed. The throw sits outside the try block, so the caller gets an exception although the entry itself has already been renamed. Third, when the renamed entry had no thumbnail and a stale one exists under the new name, the entry silently takes over someone else's picture. For a location it also takes over someone else's camera position.

A duplicate needs the same thumbnail work: read the source's block and picture, set the name in the record, and write them under the new name. So I write one private helper for that and use it for both cases, with a flag saying whether the old file goes afterwards. It goes through ReadThumbnail and WriteThumbnail rather than copying bytes. That way the header is checked, and a damaged file gets a fresh record instead of being carried forward blindly. The name is set with SetNameText on the record at block + 8, which is where ReadThumbnail itself writes a new record's name.

When the source has no thumbnail file, the helper deletes any file under the target name. An entry without a picture then shows none, instead of inheriting a stale one.

Case-only renames need care. The thumbnail paths differ only in case, and on Windows they name the same file. Writing the target and then deleting the source would destroy the only copy. So the helper compares the two paths with OrdinalIgnoreCase and skips the delete, and the stale-target delete, when they match.

The duplicate itself first finds the entry as a folder or a file and returns null when neither exists. It then picks a free name and copies with CopyEntry. If the copy throws IOException or UnauthorizedAccessException, which are the two failures DeleteLibraryEntry already guards against, it removes whatever part of the copy was made and returns null. DeleteLibraryEntry on the new name does that cleanup well. It removes a partly copied folder tree recursively, does nothing harmful when nothing was created, and only touches currentLocationName when that equals the new name, which it cannot. Only after a complete copy does the thumbnail follow, so a failed duplicate leaves no orphan thumbnail. Duplicating the open location leaves currentLocationName as it is, which is right: the original is still the open one.

For the free name I considered a "Copy of" prefix. A numbered suffix sorts next to the original in the navigation list, which sorts by name, so I prefer it. The suffix goes before a file's extension: "Chair.obj" becomes "Chair (2).obj", keeping the extension the loaders probably rely on. A folder takes the suffix at the end of its whole name, since a dot in a folder name is no extension: "Hall v1.2" becomes "Hall v1.2 (2)". A name that is all extension, such as ".hidden", would give " (2).hidden", so such names are numbered as a whole. A name that already ends in " (n)" loses that ending first. Duplicating "Main Hall (2)" then gives "Main Hall (3)" when "Main Hall" and "Main Hall (2)" both exist, rather than "Main Hall (2) (2)". Free means neither a folder nor a file of that name exists, matching how the rest of the file tests entries. On Windows those tests ignore case, like the list's ordering.

Once the form refreshes the list after a duplicate, it should select the copy. FillLibraryList takes an index, but the order it fills in is private to it: file-system entries sorted with OrdinalIgnoreCase. Rather than have each form repeat that rule, I move the enumeration into a function that returns the folder's entry names in list order, empty when the folder is missing. FillLibraryList iterates it, and a second function gives an entry's index by name, or -1. The order does not change. Before, the full paths were sorted, but they all share the same folder prefix, so comparing them compares the names. A missing folder still gives an empty list, and the selection step after the loop runs unchanged.

Three internal wrappers give the forms one call per kind, beside the rename wrappers: one each for the locations, furniture and lights folders. Other callers keep working unchanged. RenameLocation, RenameFurnishing, RenameLight, DeleteLibraryEntry, FillLibraryList and the two list fillers keep their signatures.

Two rename behaviours change, and only in cases that were broken. A stale thumbnail under the new name no longer makes the rename throw after the move. An entry without a thumbnail no longer inherits one. The record name now matches the file it lives in. The header comment at the top of the file and the rename summary say what the functions do now.

Tests should pin down four things. First, duplicating a location folder holding a file gives "Name (2)" with the same content. A thumbnail with a kept camera position comes across with the flag at 1040 still 1 and the record name equal to the new name. Second, duplicating again gives "Name (3)", and duplicating "Name (3)" gives "Name (4)". Third, a file entry "Lamp.ies" becomes "Lamp (2).ies", and a missing entry gives null. Fourth, for renames: renaming onto a name with a leftover thumbnail succeeds and replaces it; renaming an entry without a thumbnail removes the leftover; and the index lookup gives the position FillLibraryList would use, or -1 for an unknown name.

@@ -1,6 +1,6 @@
 // The Builder's own functions that its forms call and nothing defines: the program's preferences
 // block, undo/redo stack and recent-file list, the library lists of lights and furnishings and
-// their renaming, the viewing window, movie frames, the maths constants, error reporting, and the
+// their renaming and copying, the viewing window, movie frames, the maths constants, error reporting, and the
 // licence and edition functions. The licence check stays in force: the edition level is the demo
 // level unless the licence library reports a valid licence.
 using System;
@@ -279,6 +279,28 @@
     }
 
     /// <summary>
+    /// A library folder's entries by name, in the order the navigation lists show them (names
+    /// compared without case); empty when the folder is missing.
+    /// </summary>
+    internal static List<string> LibraryEntries(string folder)
+    {
+        List<string> names = new List<string>();
+        if (Directory.Exists(folder)) {
+            foreach (string entry in Directory.GetFileSystemEntries(folder)) {
+                names.Add(Path.GetFileName(entry));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+        return names;
+    }
+
+    /// <summary>The index of the named entry (any case) in its library list as FillLibraryList fills it, or -1 when there is none.</summary>
+    internal static int LibraryEntryIndex(string folder, string name)
+    {
+        return LibraryEntries(folder).FindIndex(entry => string.Compare(entry, name, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
     /// Fills a navigation list with a library folder's entries, tagged with their kind; an entry with
     /// a kept picture (SetLibraryThumbnail) shows it as its icon in both sizes, the others none.
     /// </summary>
@@ -288,24 +310,19 @@
         list.Items.Clear();
         images.Images.Clear();
         smallImages.Images.Clear();
-        if (Directory.Exists(folder)) {
-            string[] entries = Directory.GetFileSystemEntries(folder);
-            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
-            foreach (string entry in entries) {
-                string name = Path.GetFileName(entry);
-                byte[] picture;
-                delete(ReadThumbnail(folder, name, out picture));
-                int image = -1;
-                if (picture.Length > 0) {
-                    using (Image thumbnail = Image.FromStream(new MemoryStream(picture))) {
-                        image = images.Images.Count;
-                        images.Images.Add(new Bitmap(thumbnail, images.ImageSize));
-                        smallImages.Images.Add(new Bitmap(thumbnail, smallImages.ImageSize));
-                    }
+        foreach (string name in LibraryEntries(folder)) {
+            byte[] picture;
+            delete(ReadThumbnail(folder, name, out picture));
+            int image = -1;
+            if (picture.Length > 0) {
+                using (Image thumbnail = Image.FromStream(new MemoryStream(picture))) {
+                    image = images.Images.Count;
+                    images.Images.Add(new Bitmap(thumbnail, images.ImageSize));
+                    smallImages.Images.Add(new Bitmap(thumbnail, smallImages.ImageSize));
                 }
-                ListViewItem item = list.Items.Add(name, name, image);
-                item.Tag = tag;
-            }
+            }
+            ListViewItem item = list.Items.Add(name, name, image);
+            item.Tag = tag;
         }
         if (selected >= 0 && selected < list.Items.Count) {
             list.Items[selected].Selected = true;
@@ -375,6 +392,33 @@
         WriteThumbnail(folder, name, ReadThumbnail(folder, name, out picture), png);
     }
 
+    /// <summary>
+    /// Gives an item's thumbnail to another name: the header, record (the name at 0 set to the new
+    /// name, a location's kept camera position as it is) and picture are written under the new name,
+    /// and for a move the old file goes. An item without a thumbnail leaves the new name with none,
+    /// so a file left from an earlier item of that name is not taken over. Names that differ only in
+    /// case share one file, which is then rewritten and kept.
+    /// </summary>
+    private static void CopyThumbnail(string folder, string from, string to, bool move)
+    {
+        string source = ThumbnailFile(folder, from);
+        string target = ThumbnailFile(folder, to);
+        bool same = string.Compare(source, target, StringComparison.OrdinalIgnoreCase) == 0;
+        if (!File.Exists(source)) {
+            if (!same && File.Exists(target)) {
+                File.Delete(target);
+            }
+            return;
+        }
+        byte[] picture;
+        byte* block = ReadThumbnail(folder, from, out picture);
+        SetNameText((BitmapName*)(block + 8), to);
+        WriteThumbnail(folder, to, block, picture);
+        if (move && !same) {
+            File.Delete(source);
+        }
+    }
+
     /// <summary>The camera of the active scene's manager, which the viewing window shows.</summary>
     private static GeCamera* ViewCamera()
     {
@@ -396,8 +440,9 @@
     }
 
     /// <summary>
-    /// Renames a library entry on disk; gives the new name, or null when the name is empty or not a
-    /// valid file name, the entry is missing or the new name is taken.
+    /// Renames a library entry on disk, its thumbnail following under the new name; gives the new
+    /// name, or null when the name is empty or not a valid file name, the entry is missing or the
+    /// new name is taken.
     /// </summary>
     private static string RenameLibraryEntry(string folder, string oldName, string newName)
     {
@@ -416,9 +461,7 @@
         } catch (IOException) {
             return null;
         }
-        if (File.Exists(ThumbnailFile(folder, oldName))) {
-            File.Move(ThumbnailFile(folder, oldName), ThumbnailFile(folder, newName));
-        }
+        CopyThumbnail(folder, oldName, newName, true);
         if (currentLocationName == oldName && folder == LocationsFolder) {
             currentLocationName = newName;
         }
@@ -452,6 +495,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies a library entry (a folder with all it holds, or a file) under the first free name of
+    /// the form "Name (2)", "Name (3)" and on; its thumbnail is copied with it, named anew. Gives
+    /// the new name, or null when the entry is missing or cannot be copied, in which case nothing of
+    /// the copy is left. The open location stays the open one.
+    /// </summary>
+    private static string DuplicateLibraryEntry(string folder, string name)
+    {
+        string from = Path.Combine(folder, name);
+        bool isFolder = Directory.Exists(from);
+        if (!isFolder && !File.Exists(from)) {
+            return null;
+        }
+        string newName = FreeLibraryName(folder, name, isFolder);
+        try {
+            CopyEntry(from, Path.Combine(folder, newName));
+        } catch (IOException) {
+            DeleteLibraryEntry(folder, newName);
+            return null;
+        } catch (UnauthorizedAccessException) {
+            DeleteLibraryEntry(folder, newName);
+            return null;
+        }
+        CopyThumbnail(folder, name, newName, false);
+        return newName;
+    }
+
+    /// <summary>
+    /// The first of "Name (2)", "Name (3)" and on that no entry of the folder takes: a file keeps its
+    /// extension last, a folder is numbered after its whole name, and a name already ending in a
+    /// number in brackets is numbered from its stem ("Hall (2)" gives "Hall (3)").
+    /// </summary>
+    private static string FreeLibraryName(string folder, string name, bool isFolder)
+    {
+        string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        string extension = isFolder ? "" : Path.GetExtension(name);
+        if (stem.Length == 0) {
+            stem = name;
+            extension = "";
+        }
+        Match numbered = Regex.Match(stem, @"^(.+) \((\d+)\)$");
+        if (numbered.Success) {
+            stem = numbered.Groups[1].Value;
+        }
+        for (int number = 2; ; number++) {
+            string candidate = stem + " (" + number + ")" + extension;
+            string path = Path.Combine(folder, candidate);
+            if (!Directory.Exists(path) && !File.Exists(path)) {
+                return candidate;
+            }
+        }
+    }
+
     internal delegate bool PackageFunction(GeWideString* name, BitmapName* packageFileName);
 
     /// <summary>
@@ -488,6 +584,24 @@
     internal static string RenameLight(string oldName, string newName)
     {
         return RenameLibraryEntry(LightsFolder, oldName, newName);
+    }
+
+    /// <summary>Copies a location with its thumbnail and kept camera position; gives the copy's name, or null.</summary>
+    internal static string DuplicateLocation(string name)
+    {
+        return DuplicateLibraryEntry(LocationsFolder, name);
+    }
+
+    /// <summary>Copies a furnishing with its thumbnail; gives the copy's name, or null.</summary>
+    internal static string DuplicateFurnishing(string name)
+    {
+        return DuplicateLibraryEntry(FurnitureFolder, name);
+    }
+
+    /// <summary>Copies a light with its thumbnail; gives the copy's name, or null.</summary>
+    internal static string DuplicateLight(string name)
+    {
+        return DuplicateLibraryEntry(LightsFolder, name);
     }
 
     /// <summary>
